Every top-level navigation and every right-click in the main view makes repeated round trips into the WebView2 runtime for the same values: the navigation URI and the context menu item list. These handlers run constantly, so each value should be read once per event. Behaviour must stay exactly the same.

OnNavigationStarting runs for every top-level navigation. It reads args.Uri separately for each check. An allowed public page costs two reads, one for IsTestArea and one for IsPublicPage. A test-area URI that triggers the return home costs two, IsTestArea and ShouldReturnToProduction. A user-initiated external link costs three: IsTestArea, IsPublicPage and OpenExternal. The event args wrap a native object, so each read of Uri probably crosses into the runtime and marshals a fresh string. The value cannot change during the handler, so those extra reads are wasted.

The ContextMenuRequested handler has the same pattern inside a loop. It reads Count once. After that, every iteration goes back through args.MenuItems to index the current item, and again through args.MenuItems to call RemoveAt when the item is back or forward. That getter probably builds a new collection wrapper around the native list each time. Take a menu of ten items that includes back and forward. Today that is 1 + 10 + 2 = 13 reads of MenuItems. With the list held in a local, it becomes one. The wrapper is a live view of the native collection, so RemoveAt on the local still removes the item from the menu that gets shown. Walking backwards still protects the indices that have not been visited yet.

I am keeping this narrow. I read each value into a local at the start of the handler and pass that local to the same DesktopSecurity and DesktopSettings calls in the same order. The branch order, the cancel bookkeeping, the timer handling and the status messages all stay as they are. The BeginInvoke closure never used the URI, so nothing captured changes. I also considered the similar reads in OnNewWindowRequested. That handler only runs for popups, which is not a hot path, so I am leaving it alone.

A test should check that a user-initiated navigation to another site is still canceled and opened externally. It should check that a test-area URI is still canceled, with its ID recorded. It should check that back and forward are still missing from the context menu while other items remain in their original order. I am updating the comments beside both handlers so they explain why each value is read only once.

@@ -262,12 +262,14 @@
             core.NewWindowRequested += OnNewWindowRequested;
             core.ContextMenuRequested += (_, args) =>
             {
-                // Walking backwards keeps RemoveAt from shifting items still to be visited; back
-                // and forward go, in line with swipe navigation being off.
-                for (var index = args.MenuItems.Count - 1; index >= 0; index--)
+                // The item list is fetched once, as each read of MenuItems goes back to the
+                // runtime. Walking backwards keeps RemoveAt from shifting items still to be
+                // visited; back and forward go, in line with swipe navigation being off.
+                var items = args.MenuItems;
+                for (var index = items.Count - 1; index >= 0; index--)
                 {
-                    var name = args.MenuItems[index].Name;
-                    if (name is "back" or "forward") args.MenuItems.RemoveAt(index);
+                    var name = items[index].Name;
+                    if (name is "back" or "forward") items.RemoveAt(index);
                 }
             };
             // Shows the retry button; since loaded is already true, retry reloads rather than
@@ -317,7 +319,10 @@
     /// </summary>
     private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs args)
     {
-        if (DesktopSecurity.IsTestArea(args.Uri))
+        // Uri is fetched from the runtime on every read, so it is read once for all the checks
+        // below; it does not change during the event.
+        var uri = args.Uri;
+        if (DesktopSecurity.IsTestArea(uri))
         {
             args.Cancel = true;
             canceledNavigations.Add(args.NavigationId);
@@ -325,14 +330,14 @@
             SetStatus("Cette application utilise uniquement l’espace principal de JalvoTec.");
             // The home navigation is queued with BeginInvoke, so it runs after this handler
             // returns, and is skipped if the window is disposed by then.
-            if (DesktopSecurity.ShouldReturnToProduction(args.Uri, currentPage))
+            if (DesktopSecurity.ShouldReturnToProduction(uri, currentPage))
                 BeginInvoke(() =>
                 {
                     if (!IsDisposed) browser.CoreWebView2.Navigate(settings.HomeUrl);
                 });
             return;
         }
-        if (!DesktopSecurity.IsPublicPage(args.Uri))
+        if (!DesktopSecurity.IsPublicPage(uri))
         {
             args.Cancel = true;
             canceledNavigations.Add(args.NavigationId);
@@ -340,7 +345,7 @@
             // Only user-initiated links go to the external browser; script-driven navigations
             // elsewhere are just dropped.
             if (args.IsUserInitiated)
-                DesktopSettings.OpenExternal(args.Uri);
+                DesktopSettings.OpenExternal(uri);
             return;
         }
         SetStatus("Chargement…");
